The total-station key class gives no sign of how its keys are set up. If someone declares a new key and forgets to assign it in the static constructor, the field silently stays null, and the mistake only shows later in whatever code uses that key. Keys made by derived classes leave no record either, even when one takes the name of an existing key.

Please report both problems through the platform's standard tracing by default, and make a full account of the keys available on request. Tracing trouble must never stop the class from loading, and the existing keys and names must stay as they are.

The class is a table of 21 interface keys, and its own comment states the weak spot: the key fields have no initializers, a new key needs a field and an assignment in the static constructor, and without the assignment it stays null. The compiler offers at most a warning for a public readonly field that never receives a value. Nothing at run time reports it.

The trouble with such a null is where it surfaces. Driver base classes return these fields from a property, and driver code passes a key such as Target to GetInterface, so a forgotten key travels through one or two layers before anything reacts. What GetInterface does with null still has to be checked, but whatever it does, the message is unlikely to name the field that was forgotten. The static constructor is the one place where the cause is known exactly, so the report belongs there.

The second silent spot is the protected constructor. It hands the name to the base and has an empty body, so a derived class can make a key called Target without any trace of a second key with that name. I do not know from here whether the base compares keys by name, so I do not want to reject it. A warning is the right strength: it tells someone reading a log that two keys look alike, and it leaves the result untouched.

For the check itself I enumerate the public static fields the class declares and look for nulls once the last assignment has run. The obvious alternative is a reporting call beside each assignment, but that fails in exactly the case that matters: whoever forgets the assignment also forgets the call next to it. Another alternative, a helper that creates and traces each key, has the same hole, and being generic it would also have to repeat whatever constraint the key type places on its argument. Reflection starts from the declarations, which is the side that exists when the mistake is made.

Reading the fields by reflection inside the static constructor is safe. The thread that is running a type initializer may access the type's own statics, and it sees the values assigned so far. Because the check comes after the assignment of HorizontalAngleAdjustment, which the comment there marks as the last of the 21, every assignment has had its chance by then. The lookup is limited to public, static, declared-only fields, so the private trace source and the private constant never count as keys.

For output I choose a TraceSource over the plain Trace class. It gives the class a named source that can be configured separately, and its initial level lets warnings and errors through while holding back information and verbose entries. An ordinary start therefore stays quiet, and a forgotten key still reaches the default listener without any setup. I take the source name from the type's full name, so there is no extra string to keep in step with the class.

Take the table as it stands, with all 21 keys assigned. Today loading the class writes nothing. With the check, loading it at the initial level still writes nothing. If the source is set to information, there is one line, "21 of 21 total-station keys are set." At verbose there are also 21 entries, one for each key, each giving the field name and the field's full type. That is handy for TargetAiming, whose interface is IBrasatecTargetAimingBeta and so differs from the field name.

Now suppose the assignment of HorizontalAngleAdjustment were missing. Today the field is null and the load is silent. With the check, the load writes an error reading "Key HorizontalAngleAdjustment is declared but never assigned; it stays null.", and the summary, where enabled, says 20 of 21. The field is still null afterwards. I deliberately do not throw: an exception here becomes a TypeInitializationException, and one forgotten key would then take the other 20 down with it.

The same reasoning decides how tracing failures are handled. A listener can throw, and on some platforms a broken configuration section only shows itself on the first write to a source. Either would escape from the static constructor and make the class unusable for the life of the process, which is far worse than a lost log line. So every write goes through one small method that swallows exceptions. A broad catch is normally something I avoid, but here the only thing inside it is the trace call, so it cannot hide a fault in creating a key.

Initialization order matters in one respect. The trace source has an initializer, and static initializers run before the body of the static constructor, so it is ready when the check runs. It is also ready for derived classes, because the static constructor runs before any instance constructor of the class. The key fields keep their present arrangement, with values coming only from the constructor body.

For derived keys, I look the given name up among the declared key fields. This works because, as the comment above the last assignment says, every key's string name is identical to its field name. A derived key named "Target" produces a warning that gives the name and the derived type, where today it produces nothing. A name that matches no declared key produces only a verbose entry. The match is case-sensitive, so "target" counts as different. A null name, if the base accepts it at all, skips the lookup, which would otherwise throw, and is written as "(null)".

The comments have to follow. The remark about a key staying null should say that this is now reported, and the one on the static constructor speaks of assigning each declared field, which stops being exact once there is a trace source with an initializer, so it should speak of key fields. The header should mention the source and its levels, because that is where someone looking for the switch will start.

Cost is small. The reflection pass covers 21 fields once per process, and the derived-key lookup runs once per key created, which I expect to be rare. The message strings are built even when the level filters them out, and at this volume I prefer that to level checks around each call. The trace calls depend on the TRACE symbol, which is defined by default in ordinary project builds; the project settings are probably no exception, but that is worth a look.

A test should first pin the table itself: every public static field declared on the class is non-null, which catches a forgotten assignment before any log is read. A second should create a derived key named "Target" with a collecting listener on the source and expect exactly one warning, then a key with an unused name and expect no warning. A third should attach a listener that throws and show that a derived key is still created. Since the type initializer runs once per process, anything about output during loading needs a fresh process with the listener configured beforehand.

@@ -4,6 +4,10 @@
  * creates all 21 keys once, and the runtime runs it before any of these fields is first read. The
  * protected constructor passes a name to the base InterfaceType so that derived classes can define
  * keys of their own.
+ *
+ * Key creation is reported through a TraceSource named after the full name of this class. A key left
+ * null is written as an error and a derived key that reuses a name as a warning. The number of keys
+ * set is available at the information level, and an entry for each key at the verbose level.
  */
 using Brimeto.Brasatec.Interfaces.TotalStation.InternalMotionSensor;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -11,6 +15,8 @@
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
 using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 using Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation
 {
@@ -18,9 +24,23 @@
     {
 
         /// <summary>
-        /// These fields have no initializers and get their values only in the static constructor,
+        /// Receives the diagnostics about the keys. Warnings and errors pass unless it is configured
+        /// otherwise. Its initializer runs before the body of the static constructor, so it is ready
+        /// when the keys are checked there.
+        /// </summary>
+        private static readonly TraceSource KeyTrace =
+            new TraceSource(typeof(InterfaceTypeTotalStation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Selects the key fields of this class: they are its only public static fields.
+        /// </summary>
+        private const BindingFlags DeclaredKeys =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// These key fields have no initializers and get their values only in the static constructor,
         /// so a new key needs both a field here and an assignment there; without the assignment it
-        /// stays null.
+        /// stays null, which the static constructor reports as an error to KeyTrace.
         /// </summary>
         public static readonly Brimeto.Brasatec.InterfaceType<IBrasatecMeasurement> Measurement;
 
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// The generic argument is IBrasatecTargetAimingBeta, but the name passed in the static
-        /// constructor is "TargetAiming", the same as the field.
+        /// constructor is "TargetAiming", the same as the field. The verbose trace entry for this
+        /// key shows the field name together with the interface.
         /// </summary>
         public static readonly Brimeto.Brasatec.InterfaceType<IBrasatecTargetAimingBeta> TargetAiming;
 
@@ -102,16 +123,19 @@
 
         /// <summary>
         /// Because this constructor is protected, only derived classes can create further keys; the
-        /// name goes unchanged to the base InterfaceType constructor.
+        /// name goes unchanged to the base InterfaceType constructor. Each such key is traced, with
+        /// a warning if it takes the name of a key declared here.
         /// </summary>
         protected InterfaceTypeTotalStation(System.String name) : base(name)
         {
-        }
-
-        /// <summary>
-        /// Assigns each declared field exactly once. The order differs from the declaration order
+            ReportDerivedKey(name, GetType());
+        }
+
+        /// <summary>
+        /// Assigns each key field exactly once. The order differs from the declaration order
         /// and has no effect, since no assignment reads another field. A static readonly field can
-        /// be set only here or in its initializer.
+        /// be set only here or in its initializer. After the last assignment the key fields are
+        /// checked, and any that is still null is reported.
         /// </summary>
         static InterfaceTypeTotalStation()
         {
@@ -138,6 +162,69 @@
             // This is the last of the 21 assignments. For every key, the string name is identical
             // to its field name.
             HorizontalAngleAdjustment = new InterfaceType<IBrasatecHorizontalAngleAdjustment>("HorizontalAngleAdjustment");
+
+            ReportDeclaredKeys();
+        }
+
+        /// <summary>
+        /// Writes an error for every key field that is still null and a verbose entry for every
+        /// other one, followed by a summary. The fields are found by reflection, so a key whose
+        /// assignment was forgotten cannot be missed here as well.
+        /// </summary>
+        private static void ReportDeclaredKeys()
+        {
+            FieldInfo[] keyFields = typeof(InterfaceTypeTotalStation).GetFields(DeclaredKeys);
+            int assigned = 0;
+
+            foreach (FieldInfo keyField in keyFields)
+            {
+                if (keyField.GetValue(null) == null)
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "Key " + keyField.Name + " is declared but never assigned; it stays null.");
+                    continue;
+                }
+
+                assigned++;
+                WriteTrace(TraceEventType.Verbose,
+                    "Key " + keyField.Name + " is set, type " + keyField.FieldType + ".");
+            }
+
+            WriteTrace(TraceEventType.Information,
+                assigned + " of " + keyFields.Length + " total-station keys are set.");
+        }
+
+        /// <summary>
+        /// Traces a key created by a derived class. The name is looked up among the key fields,
+        /// which works because each key declared here has the same name as its field.
+        /// </summary>
+        private static void ReportDerivedKey(System.String name, System.Type keyType)
+        {
+            if (name != null && typeof(InterfaceTypeTotalStation).GetField(name, DeclaredKeys) != null)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Key " + name + " of " + keyType.FullName + " has the name of a declared total-station key.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose,
+                "Key " + (name ?? "(null)") + " is created by " + keyType.FullName + ".");
+        }
+
+        /// <summary>
+        /// Writes one entry to KeyTrace and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, System.String message)
+        {
+            try
+            {
+                KeyTrace.TraceEvent(eventType, 0, message);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or trace configuration must not escape: thrown from the static
+                // constructor, it would make every key unusable for the rest of the process.
+            }
         }
     }
 }
